Copying one axis element into another happens in complete silence. If the source ends before it begins, or one of its numbers is NaN, the values are passed on to be stored and nobody is told. If the write then fails, nothing shows which element was being copied.

Please make this copy diagnosable through standard .NET tracing. Implausible elements should be reported without any setup, naming the offending values. The full set of copied values, and whether the copy completed, should be available on request. What gets copied must not change: suspicious elements are still taken over exactly as they are.

The copying `Init( Axis parent, AxisElement element)` is a pure pass-through. It reads fourteen properties from the source element, eleven doubles plus ramp type, element type and status, and hands them to the long `Init` overload. It judges nothing and says nothing, so a defective element goes through exactly like a sound one.

That silence costs most here because this is the last point where source and target are both at hand. Elements live in a `List<AxisElement>` on the axis, so a bad one probably shows up only much later, when something walks that list and computes with it. By then it is hard to tell whether the copy received bad values or something afterwards damaged them.

I see two kinds of value that are wrong whatever the element type. One is an `EndChainage` smaller than `StartChainage`, since a section should not end before it begins. The other is NaN in any of the eleven doubles. I leave infinity alone on purpose: an infinite radius is a reasonable way to describe a straight, and a warning on every straight would soon be ignored. Equal chainages also stay unreported, because a zero-length element may be odd but does not contradict itself.

Throwing on such input would be the stricter route, but it would turn copies that go through today into failures, and the request is to see the problem, not to forbid it. Setting `Status` on the copy would be worse, because that value is handed on with the others and would change the stored data. Reporting alongside the copy leaves the arguments of the long `Init` as they are.

For the channel I use a `TraceSource` from `System.Diagnostics`. It needs no new library, and it can be redirected or silenced in the application configuration on its own, which plain `Trace.WriteLine` calls do not allow. I give it a default level of `Warning`, so implausible elements appear without setup, for example in an attached debugger, while the full listing stays off until someone asks for `Verbose`. The source name goes into the class remarks, because whoever configures it has to know it. `TraceEvent` calls are only compiled in when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build.

Take a source element running from 120.5 to 80.25 with otherwise ordinary numbers. Today both chainages go straight to the long `Init` and nothing is reported. With the new lines the same two numbers still go there, but a warning with id 2 comes first, containing "EndChainage liegt vor StartChainage" and then the element's values. A source from 100 to 250 whose `StartRadius` is NaN yields "StartRadius ist NaN" instead. If a chainage itself is NaN, the less-than comparison is false, so only the NaN finding appears and not a misleading one about the order.

A sound element from 0 to 50 produces no output at the default level. At `Verbose` it produces two messages: id 1 with all values before the long `Init` is called, and id 3 with the two chainages after it returns. I want the first one before the call, because an exception from the write then leaves a record of what was being attempted, and a missing id 3 marks the copy as unfinished. Catching and rethrowing in between would add a failure path of its own, since describing the element again could throw too.

The extra work stays bounded. Building the full description and reading the chainages for the closing message happen only when they are going to be emitted. The plausibility check does read the eleven numeric properties a second time at the default level, and the two chainages once more for the comparison. That assumes the getters have no side effects, which is probably so for plain data properties but worth confirming in the implementations. Setting the source to `Off` avoids even that. A null source element still ends in a `NullReferenceException`, merely raised a little earlier when tracing is active.

The messages format numbers with the invariant culture and the round-trip specifier, so 120.5 never turns into "120,5" on a German system, and tiny differences between neighbouring chainages stay visible. I write the German texts without umlauts, so that a log file in a narrow encoding stays readable. The description leaves out `Sequence`, because the copy does not take it over and the listing should show only what is handed on.

A test should attach a listener to the source and copy elements into a small recording subclass. It should pin down that the long `Init` receives the same fourteen values for sound and implausible sources alike, that reversed chainages and a NaN each give exactly one warning naming the property, and that equal chainages and an infinite radius give none. At `Verbose`, a recording subclass whose long `Init` throws should leave id 1 without id 3, and the exception should reach the caller unchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using AlneLor.Undo;
 
@@ -22,6 +24,10 @@
 	/// 1,j,X			Bogenlänge;
 	/// S				Spur des Malpunktes;
 	/// </summary>
+	/// <remarks>
+	/// Das Kopieren eines Elementes wird ueber die TraceSource "AlneLor.Data.Common.GVP.AxisElement" protokolliert.
+	/// Voreinstellung ist Warning (nur unplausible Werte); mit Verbose werden alle kopierten Werte ausgegeben.
+	/// </remarks>
 	public abstract class AxisElement
 	{ 
 		protected double m_StartChainage;
@@ -43,6 +49,12 @@
 		protected ErrorStatus m_Status;
 
 		/// <summary>
+		/// Protokoll fuer das Kopieren; Stufe und Ausgabe sind ueber die Konfiguration einstellbar
+		/// </summary>
+		private static readonly TraceSource s_Trace =
+			new TraceSource( "AlneLor.Data.Common.GVP.AxisElement", SourceLevels.Warning);
+
+		/// <summary>
 		/// mit dieser Achslänge beginnt der Achsabschnitt
 		/// </summary>
 		public abstract double StartChainage{ get; set;}
@@ -169,12 +181,70 @@
 		/// <param name="element"></param>
 		public void Init( Axis parent, AxisElement element)
 		{
+			// Traced before writing, so that a failing write leaves a record of the element.
+			TraceCopy( element);
+
 			// Sequence and UndoContainer are not copied; only the stored geometric and status
 			// values are.
 			Init( parent, element.StartChainage, element.EndChainage, element.StartRadius, element.EndRadius,
 				element.StartRampChainage, element.EndRampChainage, element.StartCantLeft, element.EndCantLeft, 
 				element.StartCantRight, element.EndCantRight, element.Parameter, element.RampType, 
 				element.ElementType, element.Status);
+
+			if( s_Trace.Switch.ShouldTrace( TraceEventType.Verbose))
+				s_Trace.TraceEvent( TraceEventType.Verbose, 3, "Achselement {0:R} - {1:R} fertig kopiert",
+					element.StartChainage, element.EndChainage);
+		}
+
+		private static void TraceCopy( AxisElement element)
+		{
+			if( s_Trace.Switch.ShouldTrace( TraceEventType.Verbose))
+				s_Trace.TraceEvent( TraceEventType.Verbose, 1, "Achselement wird kopiert: {0}", Describe( element));
+
+			if( !s_Trace.Switch.ShouldTrace( TraceEventType.Warning))
+				return;
+
+			List<string> findings = FindImplausible( element);
+			if( findings.Count > 0)
+				s_Trace.TraceEvent( TraceEventType.Warning, 2, "Achselement mit unplausiblen Werten ({0}): {1}",
+					string.Join( ", ", findings.ToArray()), Describe( element));
+		}
+
+		private static List<string> FindImplausible( AxisElement element)
+		{
+			List<string> findings = new List<string>();
+			AddIfNaN( findings, "StartChainage", element.StartChainage);
+			AddIfNaN( findings, "EndChainage", element.EndChainage);
+			AddIfNaN( findings, "StartRadius", element.StartRadius);
+			AddIfNaN( findings, "EndRadius", element.EndRadius);
+			AddIfNaN( findings, "StartRampChainage", element.StartRampChainage);
+			AddIfNaN( findings, "EndRampChainage", element.EndRampChainage);
+			AddIfNaN( findings, "StartCantLeft", element.StartCantLeft);
+			AddIfNaN( findings, "EndCantLeft", element.EndCantLeft);
+			AddIfNaN( findings, "StartCantRight", element.StartCantRight);
+			AddIfNaN( findings, "EndCantRight", element.EndCantRight);
+			AddIfNaN( findings, "Parameter", element.Parameter);
+			if( element.EndChainage < element.StartChainage)
+				findings.Add( "EndChainage liegt vor StartChainage");
+			return findings;
+		}
+
+		private static void AddIfNaN( List<string> findings, string name, double value)
+		{
+			// Infinity is not reported: it is a legitimate radius for a straight.
+			if( double.IsNaN( value))
+				findings.Add( name + " ist NaN");
+		}
+
+		private static string Describe( AxisElement element)
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"Typ {0}, Achslaenge {1:R} - {2:R}, Radius {3:R} - {4:R}, Rampe {5} {6:R} - {7:R}, " +
+				"Ueberhoehung links {8:R} - {9:R}, rechts {10:R} - {11:R}, Param {12:R}, Status {13}",
+				element.ElementType, element.StartChainage, element.EndChainage, element.StartRadius, element.EndRadius,
+				element.RampType, element.StartRampChainage, element.EndRampChainage,
+				element.StartCantLeft, element.EndCantLeft, element.StartCantRight, element.EndCantRight,
+				element.Parameter, element.Status);
 		}
 	}
 }
